After a grid is saved as Excel, Word, PDF or XPS, the saved file is opened right away. On a machine with no program registered for that extension, which is quite possible for XPS, the launch throws. A finished export then looks like a failed one, and the wait cursor is not reset. An export that was written should end normally there: the user should be shown the saved file in its folder instead of getting an error. Where a program is registered, the file should open as today, and every other launch failure should still surface.

All four export methods end the same way. They write the file through an Infragistics exporter, pass saveFileDialog.FileName straight to Process.Start, and then put the cursor back to Cursors.Default. The launch is a convenience on top of a job that is already done, yet it can still make the whole operation fail. The comment in the Excel method says so itself: the start throws if no program is registered for the extension, and an exception from the launch leaves the wait cursor in place.

Take a grid saved as C:\Exports\stock.xps on a workstation without an XPS viewer. Under the present lines the CompressedXPS export completes and the file is on disk. Process.Start then throws a Win32Exception whose NativeErrorCode is 1155, the Windows code for a missing file association. The line that resets the cursor is skipped and the exception leaves exportToXPS. The event handlers that call these methods probably pass it on to some general error handling, so the user most likely reads about an unexpected failure and is never told that the file exists. The same can happen with .xlsx or .docx on a machine without Office, or .pdf without a reader.

The cause is that two different outcomes share one path. If the exporter fails there is no usable file, and an exception is right. If only the association is missing, the export has succeeded and just the viewing step is unavailable. I want to separate these at the launch, because that is the only point where the difference is known. A private helper, openExportedFile, takes the file name, tries the same Process.Start call as today, and treats the missing association as a case of its own. All four methods call it, so the rule is written once and the formats cannot drift apart.

For the fallback I prefer Windows Explorer with the file selected over a message box. A message would need wording, and a hard-coded sentence or an invented translation key would be a poor fit if the program's texts are translated. Explorer needs no text and answers the question the user has at that moment, which is where the file went. From there they can copy it, mail it or choose a program. Swallowing the error silently would be worse, since nothing at all would happen after the save dialog closes.

I keep the catch narrow. Catching every exception around Process.Start would also hide an access problem or a broken registration, and those deserve to be seen. The helper therefore catches only Win32Exception, compares NativeErrorCode with 1155, and rethrows with a bare throw for anything else, which keeps the original stack trace. An access-denied launch with code 5 leaves the export method exactly as it does now. The exporter calls stay outside the helper, so a failure while writing, for instance to a locked workbook, is untouched as well.

With the new lines the stock.xps example runs differently: the first start throws 1155, the helper starts explorer.exe with the argument /select,"C:\Exports\stock.xps", and control returns to exportToXPS, which resets the cursor. A second example, C:\Exports\list.xlsx on a machine with Excel installed, gives the same result before and after, because the first Process.Start succeeds and the catch is never entered. The path is quoted so that folders with spaces or commas reach Explorer in one piece; a Windows file name cannot itself contain a quote.

The wait cursor still stays in place when the export itself throws or the launch fails for another reason. Solving that means a try/finally around each method body, which is a separate concern, so I leave it alone. The two comments in the Excel method do need rewording, since one claims that a missing program throws and the other that any launch exception skips the reset.

A test should pin down three cases: a registered extension opens the file directly, an extension without an association leads to Explorer and no exception, and another Win32 error code still reaches the caller. Since the helper starts real processes, this is probably easiest to check by hand with an unregistered extension.

@@ -84,12 +84,12 @@
           Workbook wb = ultraGridExcelExporter1.Export(ultraGrid, saveFileDialog.FileName, WorkbookFormat.Excel2007);
         }
 
-        // Opens the saved file with its associated application; this throws if no program is
-        // registered for the extension.
-        System.Diagnostics.Process.Start(saveFileDialog.FileName);
-
-        // The wait cursor is reset only on success; an exception from the export or launch leaves
-        // it in place.
+        // Opens the saved file with its associated application, or shows it in its folder if no
+        // program is registered for the extension.
+        openExportedFile(saveFileDialog.FileName);
+
+        // The wait cursor is not reset if the export throws or the launch fails for any reason
+        // other than a missing program.
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
       }
     }
@@ -109,7 +109,7 @@
         // UltraGrid specified to the Word Document.
         ultraGridWordWriter1.Export(ultraGrid, saveFileDialog.FileName);
 
-        System.Diagnostics.Process.Start(saveFileDialog.FileName);
+        openExportedFile(saveFileDialog.FileName);
 
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
       }
@@ -126,7 +126,7 @@
 
         ultraGridDocumentExporter1.Export(ultraGrid, saveFileDialog.FileName, Infragistics.Win.UltraWinGrid.DocumentExport.GridExportFileFormat.PDF);
 
-        System.Diagnostics.Process.Start(saveFileDialog.FileName);
+        openExportedFile(saveFileDialog.FileName);
 
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
       }
@@ -144,9 +144,33 @@
         // CompressedXPS is the XPS format used for the ".xps" file.
         ultraGridDocumentExporter1.Export(ultraGrid, saveFileDialog.FileName, Infragistics.Win.UltraWinGrid.DocumentExport.GridExportFileFormat.CompressedXPS);
 
-        System.Diagnostics.Process.Start(saveFileDialog.FileName);
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        openExportedFile(saveFileDialog.FileName);
+
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Opens an exported file with its associated application, or shows it in its folder if no
+    /// application is registered for the extension.
+    /// </summary>
+    /// <param name="fileName">Full path of the exported file.</param>
+    static void openExportedFile(string fileName)
+    {
+      // Windows error code ERROR_NO_ASSOCIATION.
+      const int noAssociation = 1155;
+
+      try
+      {
+        System.Diagnostics.Process.Start(fileName);
+      } catch (System.ComponentModel.Win32Exception ex)
+      {
+        // Any other launch failure still reaches the caller.
+        if (noAssociation != ex.NativeErrorCode)
+        { throw; }
+
+        // The export itself is complete, so lead the user to the file instead of failing.
+        System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", fileName));
       }
     }
 
